The payment type message contracts spell out the same XML namespace seven times, once for each of the four wrappers and once for each of the three body elements. A typo in any one of them would still compile and would quietly change what goes over the wire. The wrapper attributes also repeat a setting that is already the default, and the full request constructor repeats the header hand-over of the shorter one. Each of these facts should be stated once. The messages on the wire, the public types, the constructors and the fields must all stay exactly as they are.

These contracts are almost entirely declarations, so their weakness lies in what the declarations repeat. Every MessageContract attribute gives a WrapperNamespace, and every MessageBodyMember attribute gives a Namespace, and all seven hold the same literal ending in Services84. Four belong to the wrappers for the two requests and two responses. The other three belong to PaymentTypeId and the two Response fields.

The repetition matters because the compiler cannot check it. WCF takes whatever string the attribute holds, so a slip in one copy builds cleanly and only shows up when a peer fails to match an element. A wrong namespace on a body element is especially awkward: depending on the serializer, the value can simply arrive unset. For PaymentTypeId, an int, that looks like a request for id 0 and not like a contract error.

I want one constant to hold the namespace, with all seven attributes referring to it. Attribute arguments have to be compile-time constants, so a const string is the right form and a static readonly field would not compile. The compiler copies the value of the const into the metadata, so WCF reads the same string through reflection as it does now. Nothing is resolved at run time.

The constant needs a home that none of the contract classes own, because the two requests and the two responses use it equally. A small internal static class, PaymentTypeContract, placed ahead of the first request does this. Internal is enough: public attributes may use an internal constant, since only its value ends up in the metadata, and the assembly's public surface does not grow. It still has to be checked that no other type in the same C# namespace already has that name, though a clash would be a compile error and not a silent fault.

The obvious alternative is a common base for the two responses, since both declare a Response field and a constructor that stores it. I am leaving that alone. The field types differ, PaymentType against PaymentType[], so the base would have to be generic. It would also put a new type into a message contract hierarchy that WCF walks to collect headers and body members. That is a lot of risk for saving a few plain lines, and it would alter the public inheritance chain for no gain to anyone using the types.

I also considered leaving out WrapperName on the responses, because there it equals the class name and WCF would fall back to that. I prefer to keep it. With the literal present, renaming a class cannot rename an element on the wire, and the request wrappers need explicit names anyway, as GetPaymentType differs from GetPaymentTypeRequest.

IsWrapped = true is a different matter. True is the documented default of MessageContractAttribute, so all four mentions say nothing new, and no renaming can change their meaning. Without them each attribute states only the two things that are specific to the contract, its wrapper name and the shared namespace. Order = 0 on the body members stays, because it is an explicit choice and not the attribute's default.

The last repetition is in GetPaymentTypeRequest. The three-argument constructor passes soCredentials and timeZone to the base, which the two-argument constructor already does with an empty body. Chaining the longer one to the shorter leaves a single place that forwards the headers. The base constructor still runs once with the same two arguments, and PaymentTypeId is assigned afterwards, so the order of effects is unchanged.

Take a request built with credentials, a time zone and the id 7. At present the base receives both headers, PaymentTypeId becomes 7, and the body is a GetPaymentType wrapper holding a PaymentTypeId element with 7, both in the Services84 namespace. Afterwards the headers reach the base through the two-argument constructor, PaymentTypeId is still 7, and both names carry the same namespace, now read from the constant. For GetPaymentTypesRequest, which has no body members, the result is an empty GetPaymentTypes wrapper in that namespace both before and after.

The one real danger is the constant itself. A mistake there would now affect all the contracts at once, where today it would affect one. I accept that, because a fault in everything is found on the first call, while a fault in one element can go unnoticed. The comment on the class should say that the value is part of the wire format, so that nobody treats it as a label to tidy. The opening comment of the file should also say where the shared namespace is kept.

A useful test reads the attributes by reflection and compares them with literal expectations, not with the constant, or it would only prove that the constant equals itself. It should pin the four wrapper names, the namespace on every wrapper and body member, IsWrapped being true on all four types, and Order being 0 on the three members. A second small test can build the request with the id 7 and check PaymentTypeId, then build it with headers only and check that the id is 0.

@@ -2,21 +2,34 @@
  * Defines WCF message contracts for payment type lookups: one pair fetches a single PaymentType by
  * id, and the other fetches an array with no parameters. Requests pass credentials and time zone
  * headers to SoWcfAuthenticatedRequest. Responses pass only the time zone to SoWcfResponse and
- * carry their result in Response.
+ * carry their result in Response. Every wrapper and every body element sits in one XML namespace,
+ * which is held by PaymentTypeContract.
  */
 using System.ServiceModel;  
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Holds what all payment type contracts in this file have in common.
+    /// </summary>
+    internal static class PaymentTypeContract
+    {
+        /// <summary>
+        /// XML namespace of every wrapper and body element. It is part of the wire format, so
+        /// changing it breaks existing clients.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
+
+    /// <summary>
     /// Asks for one payment type, whose id is the single body element at Order 0.
     /// </summary>
-    [MessageContract(WrapperName = "GetPaymentType",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetPaymentType",
+        WrapperNamespace = PaymentTypeContract.Namespace)]
     public class GetPaymentTypeRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = PaymentTypeContract.Namespace, Order = 0)]
         public int PaymentTypeId;
 
         public GetPaymentTypeRequest() { }
@@ -33,7 +46,7 @@
             SoTimeZoneHeader timeZone,
             int paymentTypeId
         ) 
-            : base(soCredentials, timeZone)
+            : this(soCredentials, timeZone)
         {
             PaymentTypeId = paymentTypeId;
         }
@@ -42,12 +55,12 @@
     /// <summary>
     /// Reply holding one PaymentType, which is null when the parameterless constructor is used.
     /// </summary>
-    [MessageContract(WrapperName = "GetPaymentTypeResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetPaymentTypeResponse",
+        WrapperNamespace = PaymentTypeContract.Namespace)]
     public class GetPaymentTypeResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = PaymentTypeContract.Namespace, Order = 0)]
         public PaymentType Response;
 
         public GetPaymentTypeResponse() { }
@@ -65,9 +78,9 @@
     /// <summary>
     /// Request with no body members; its wrapper is sent empty and only the headers carry data.
     /// </summary>
-    [MessageContract(WrapperName = "GetPaymentTypes",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetPaymentTypes",
+        WrapperNamespace = PaymentTypeContract.Namespace)]
     public class GetPaymentTypesRequest : SoWcfAuthenticatedRequest
     {
         public GetPaymentTypesRequest() { }
@@ -79,12 +92,12 @@
     /// <summary>
     /// Reply holding an array of PaymentType under the GetPaymentTypesResponse wrapper name.
     /// </summary>
-    [MessageContract(WrapperName = "GetPaymentTypesResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-    IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetPaymentTypesResponse",
+        WrapperNamespace = PaymentTypeContract.Namespace)]
     public class GetPaymentTypesResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = PaymentTypeContract.Namespace, Order = 0)]
         public PaymentType[] Response;
 
         public GetPaymentTypesResponse() { }
